SetXYBeginEnd accepts the flagAndWidth options but never looks at them: both axes are always padded with the coarse step, whatever flag, label width or axis length the caller gives. A chart drawn with its own step therefore gets bounds that do not sit on its grid, and its labels can run together. Make the options count, with the same meaning they have for GetInterval and the third one taken as the X axis length. Labels should fit over the padded range, not just the data. Calls without options must return exactly what they do now, and single-value data must still get a usable range in fine mode.

SetXYBeginEnd declares `params int[] flagAndWidth`, yet the two lines that choose its steps are `GetInterval(xmin, xmax, 1)` and `GetInterval(ymin, ymax, 1)`. The literal 1 stands where the caller's options belong. A caller who asks for a fine step, or who passes a label width and an axis length, gets the coarse padding without any sign that the request is lost.

That matters because the params overload of GetInterval does take those options. A drawing routine that asks it for a grid step with a flag, a width and a length can receive a step that has gone up the 1, 2, 5 sequence. The bounds from SetXYBeginEnd are snapped to the coarse step, so the axis may begin and end between grid lines.

The obvious repair is to forward flagAndWidth to the two GetInterval calls and stop there. I don't think that is enough. GetInterval compares the label width with `N * interval / Z`, where Z comes from the data span. The axis that is really drawn is longer, since padding puts a whole step beyond each snapped bound. A step that just fits over the data can be too narrow once the axis is padded.

An example shows it. Take X from 0 to 37, Y from 0 to 10 and a ratio of 2. The comment in GetInterval gives a coarse base step of 5 for a span of 37. Padding gives X from -5 to 45, a width of 50 and a height of 25, so Y is centred on 5 and runs from -7.5 to 17.5. The present lines return these four numbers whether or not options are passed.

Now pass the options 1, 45 and 400: coarse, labels 45 wide, an X axis 400 long. Over the data a step of 5 takes about 54 units, so GetInterval is content. Over the padded span of 50 it takes only 40, which is less than a label. The new padding moves to a step of 10, giving X from -10 to 50, a span of 60 and about 67 units per step. The height becomes 30 and Y runs from -10 to 20.

So the check belongs where the padding happens. Padding is written out four times today: each axis as the first choice, and each axis as the fallback. Repeating a loop in all four would be easy to get wrong, so I put it in one helper, PadAxis, which writes the two bounds and returns the span. The choice of which axis leads and the centring of the other one stay in the existing branches.

The third option needs a meaning for both axes. The result keeps a width-to-height ratio, so a drawing N long in X is N divided by radio long in Y, and GetAxisOptions does that division. With X from 0 to 10, Y from 0 to 37, a ratio of 0.5 and the options 1, 45 and 200, the Y axis is 400 long. Y becomes -10 to 50 and X, centred on 5, becomes -10 to 20, the mirror of the first example.

The division has a useful consequence. Because the spans keep the same ratio as the drawn lengths, one data unit takes the same room on either axis, apart from the truncation to a whole number. A step that fits the padded axis therefore fits the centred one too. Using one label width for both directions is cautious for Y, where text usually needs less room along the axis, but it asks nothing new of the caller.

The loop has to end even when a label is wider than the whole axis. GetInterval already stops when the step reaches the data span, and PadAxis uses the same kind of limit with `interval >= max - min`. In that extreme case the labels still do not fit, but the range stays close to the data. If the next step is not larger than the current one, the loop also returns.

Both loops need the same way up the sequence, so the switch moves into GetLargerInterval and the comparison into IsCrowded. The separate early return in GetInterval repeats the first half of the loop condition, so the loop alone covers it. The exponent is now taken afresh for each step instead of being carried along, and the sequence in the comment still holds: 5, 10, 20, 50, stopping at 50 because it reaches 37. An unexpected leading digit still returns the step unchanged.

Fine mode brings trouble to one case that simply gets a step of 1 while the flag is fixed at 1: data with a single value. There is no span to scale a fine step from, and a tiny step added to a large float can disappear, which would leave an axis of zero width. GetAxisInterval therefore uses the coarse step whenever max is not above min, and that pads the value by 1 on each side as happens today.

Compatibility rests on the case without options. GetAxisOptions turns an empty or null array into the single flag 1, which is what the calls use now, and PadAxis returns after its first pass when there are no more than two options. The padding expressions keep their order and casts, so the floats should come out the same. Null deserves the explicit check because SetXYBeginEnd never reads the array at present, so passing null works.

On the caller side, the survey form passes the four bounds and a ratio in one call with no options, so it keeps its result. It has a second call whose arguments run over several lines and probably have the same form, but that should be checked, since options passed there would start to take effect. That effect is the purpose of the change, so I do not hide it behind another entry point.

Tests should pin the two worked examples, with and without options, including the exact four bounds. A flag on its own should give the padding of that flag's step, and a width and length that leave ample room should match the result for the flag alone. I would also cover a single repeated value in fine mode, a label wider than the axis to prove that the loop ends, and the 5 to 50 sequence of GetInterval for a span of 37, width 200 and N 10.

@@ -3,7 +3,9 @@
  * ratio. The two-argument GetInterval picks a round step from the decimal exponent returned by
  * TransTo10Count. GetMin and GetMax snap a bound outward to a multiple of that step. SetXYBeginEnd
  * uses them to pad one axis and size the other around its midpoint, while the params overload of
- * GetInterval can enlarge a step through the 1, 2, 5 sequence.
+ * GetInterval can enlarge a step through the 1, 2, 5 sequence. The options given to SetXYBeginEnd
+ * choose the step it pads with, and that step is enlarged in the same way until labels fit over
+ * the padded axis or the step reaches the data span.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// 传入xmin，xmax, ymin, ymax，以及radio长宽比，返回X、Y轴的起点和终点
+        /// flagAndWidth依次为：粗细分标志（1为粗分）、刻度标注宽度、X轴长度，
+        /// 后两项单位相同且须同时给出；全部省略时按粗分处理
         /// </summary> 
         public static float[] SetXYBeginEnd(float xmin, float xmax, float ymin, float ymax, float radio, params int[] flagAndWidth)
         {
@@ -21,15 +25,16 @@
 
             float xDiff = xmax - xmin;
             float yDiff = ymax - ymin;
-            float xInterval = GetInterval(xmin, xmax, 1);
-            float yInterval = GetInterval(ymin, ymax, 1);
+            // The drawing keeps the same ratio, so the Y axis is the X axis length divided by radio.
+            int[] xOptions = GetAxisOptions(flagAndWidth, 1);
+            int[] yOptions = GetAxisOptions(flagAndWidth, radio);
+            float xInterval = GetAxisInterval(xmin, xmax, xOptions);
+            float yInterval = GetAxisInterval(ymin, ymax, yOptions);
             // The negated comparison sends equal spans, and a NaN ratio when both spans are zero,
             // to the X-first branch.
             if (!(xDiff / yDiff < 1))//x轴较长
             {
-                result[0] = (float)GetMin(xmin, xInterval) - xInterval;//x轴的最小值
-                result[1] = (float)GetMax(xmax, xInterval) + xInterval;
-                float width = result[1] - result[0];
+                float width = PadAxis(result, 0, xmin, xmax, xInterval, xOptions);
                 float height = width / radio;
                 // If the height derived from the ratio already covers the Y data, Y is centred on
                 // its midpoint; otherwise Y is padded and X is resized from it, so the data stays
@@ -41,11 +46,7 @@
                 }
                 else
                 {
-                    // Padding adds one step beyond each snapped bound, e.g. ymin 3.7, ymax 12.4
-                    // with step 1 gives 2 to 14.
-                    result[2] = (float)GetMin(ymin, yInterval) - yInterval;//y轴的最小值
-                    result[3] = (float)GetMax(ymax, yInterval) + yInterval;
-                    height = result[3] - result[2];
+                    height = PadAxis(result, 2, ymin, ymax, yInterval, yOptions);
                     width = height * radio;
                     result[0] = (xmax + xmin) / 2 - width / 2;
                     result[1] = (xmax + xmin) / 2 + width / 2;
@@ -53,9 +54,7 @@
             }
             else//纵轴较长
             {
-                result[2] = (float)GetMin(ymin, yInterval) - yInterval;//y轴的最小值
-                result[3] = (float)GetMax(ymax, yInterval) + yInterval;
-                float height = result[3] - result[2];
+                float height = PadAxis(result, 2, ymin, ymax, yInterval, yOptions);
                 float width = height * radio;
                 if (width > xDiff)
                 {
@@ -64,9 +63,7 @@
                 }
                 else
                 {
-                    result[0] = (float)GetMin(xmin, xInterval) - xInterval;//x轴的最小值
-                    result[1] = (float)GetMax(xmax, xInterval) + xInterval;
-                    width = result[1] - result[0];
+                    width = PadAxis(result, 0, xmin, xmax, xInterval, xOptions);
                     height = width / radio;
                     result[2] = (ymin + ymax) / 2 - height / 2;
                     result[3] = (ymin + ymax) / 2 + height / 2;
@@ -76,6 +73,63 @@
         }
 
         /// <summary>
+        /// Gives the options for one axis, with the axis length divided by divisor.
+        /// </summary>
+        private static int[] GetAxisOptions(int[] flagAndWidth, float divisor)
+        {
+            // Without options the step is coarse and is never enlarged.
+            if (flagAndWidth == null || flagAndWidth.Length == 0)
+            {
+                return new int[] { 1 };
+            }
+            if (flagAndWidth.Length <= 2)
+            {
+                return flagAndWidth;
+            }
+            return new int[] { flagAndWidth[0], flagAndWidth[1], (int)(flagAndWidth[2] / divisor) };
+        }
+
+        /// <summary>
+        /// Picks the step that one axis is padded with.
+        /// </summary>
+        private static float GetAxisInterval(float min, float max, int[] options)
+        {
+            // A single value has no span to scale a fine step from; coarse mode pads it by 1.
+            if (!(max > min))
+            {
+                return GetInterval(min, max, 1);
+            }
+            return GetInterval(min, max, options);
+        }
+
+        /// <summary>
+        /// Writes the padded bounds to result[start] and result[start + 1] and returns their span.
+        /// </summary>
+        private static float PadAxis(float[] result, int start, float min, float max, float interval, int[] options)
+        {
+            while (true)
+            {
+                // Padding adds one step beyond each snapped bound, e.g. min 3.7, max 12.4 with
+                // step 1 gives 2 to 14.
+                result[start] = (float)GetMin(min, interval) - interval;//轴的最小值
+                result[start + 1] = (float)GetMax(max, interval) + interval;
+                float span = result[start + 1] - result[start];
+                // The padded axis is longer than the data, so the labels are checked again here.
+                if (options.Length <= 2 || interval >= max - min
+                    || !IsCrowded(interval, span, options[1], options[2]))
+                {
+                    return span;
+                }
+                float larger = GetLargerInterval(interval);
+                if (larger <= interval)
+                {
+                    return span;
+                }
+                interval = larger;
+            }
+        }
+
+        /// <summary>
         /// Rounds down to a multiple of interval, e.g. 23 with step 5 gives 20 and -3 gives -5.
         /// </summary>
         private static double GetMin(float min, float interval)
@@ -90,6 +144,10 @@
             return Math.Ceiling(max / interval) * interval;
         }
 
+        /// <summary>
+        /// Picks the step for min to max. flagAndWidth holds the flag, then optionally the label
+        /// width and the axis length, both in the same unit.
+        /// </summary>
         public static float GetInterval(float min, float max, params int[] flagAndWidth)
         {
             // A span of 8.7 is treated as 9; flagAndWidth needs at least one element because index
@@ -102,37 +160,50 @@
             {
                 return interval;
             }
-            Int32 Y = TransTo10Count(interval); //得到interval的10进制长度
             int N = flagAndWidth[2];
             Int32 width = flagAndWidth[1];
             // Example: Z 37, flag 1 gives base step 5; with width 200 and N 10 the loop goes 5,
             // 10, 20, 50 and stops once the step reaches Z.
-            if (width < N * interval / Z)
-            {
-                return interval;
-            }
-            while (width >= N * interval / Z && interval < Z)
-            {
-                //取得间距的首位数字，按1,2,5的顺序放大
-                Int32 head = (int)(interval / Math.Pow(10, Y));
-                switch (head)
-                {
-                    case 1:
-                        interval = (float)(Math.Pow(10, Y) * 2);
-                        break;
-                    case 2:
-                        interval = (float)(Math.Pow(10, Y) * 5);
-                        break;
-                    case 5:
-                        Y++;
-                        interval = (float)Math.Pow(10, Y);
-                        break;
-                    default:
-                        return interval;
-                }
+            while (IsCrowded(interval, Z, width, N) && interval < Z)
+            {
+                float larger = GetLargerInterval(interval);
+                if (larger <= interval)
+                {
+                    return interval;
+                }
+                interval = larger;
             }
             return interval;
         }
+        /// <summary>
+        /// True when a label of the given width does not fit into one step of an axis that draws
+        /// span over length.
+        /// </summary>
+        private static bool IsCrowded(float interval, float span, Int32 width, Int32 length)
+        {
+            return width >= length * interval / span;
+        }
+
+        /// <summary>
+        /// 取得间距的首位数字，按1,2,5的顺序放大一级；首位为其他数字时原样返回
+        /// </summary>
+        private static float GetLargerInterval(float interval)
+        {
+            Int32 Y = TransTo10Count(interval); //得到interval的10进制长度
+            Int32 head = (int)(interval / Math.Pow(10, Y));
+            switch (head)
+            {
+                case 1:
+                    return (float)(Math.Pow(10, Y) * 2);
+                case 2:
+                    return (float)(Math.Pow(10, Y) * 5);
+                case 5:
+                    return (float)Math.Pow(10, Y + 1);
+                default:
+                    return interval;
+            }
+        }
+
         /// <summary>
         /// 转换为十进制数，代表小数点向右移动位数（正数）或者向左移动位数（负数）
         /// </summary>
